The generated IdentityHelper function places whatever it receives as seed and increment straight into its CREATE OR REPLACE SEQUENCE statement. If an argument is missing, is not a whole number, or is an increment of 0, the bad statement still goes to EXEC, and any failure is about SQL text the procedure's author never wrote.

Make the generated helper throw an error before anything is executed. The error should name IdentityHelper and the offending argument, and show the value when it is not a whole number. A seed of 0, negative numbers and numeric strings must still work, and valid arguments must produce the same statement as today.

The helper that this class emits is a small JavaScript arrow function. Its only real work is the backtick template in CreateSequence, where seed and increment are substituted when the generated code runs. Nothing looks at the two values first. A JavaScript template accepts anything, so a missing argument becomes the word undefined and a fraction stays a fraction. The resulting text is then handed to EXEC as if it were a sound statement.

Two calls show the effect. IdentityHelper(10) builds a statement ending in START = 10 INCREMENT = undefined, and IdentityHelper(1, 0) builds one ending in START = 1 INCREMENT = 0. Snowflake requires a nonzero integer increment, so neither statement can succeed. The failure then concerns a sequence called SnowConvert_Temp_Seq, which the author of the original T-SQL has never heard of. Nothing in the statement says that IdentityHelper built it or which argument was wrong.

The check has to live in the generated JavaScript and not in the C# generator. When CreateIdentityHelper runs, it only knows the parameter names; the values exist only when the converted procedure calls the helper. So I emit a local arrow function, checkArgument, as the first declaration inside the helper's block. It takes the argument's name, its value and whether zero is allowed. It either throws or returns the value untouched. The template then calls it in both placeholders, so no statement text can be completed with an unchecked value.

I write checkArgument as JavaScript text passed through JS.Literal, in the same way as CreateSequence. The template already depends on JS.Literal emitting its text verbatim, backticks included, so a function expression should probably pass through equally well. Building the same logic from nodes would need emitters for a condition and a throw, and I would rather not assume their names and signatures. The text here spans several lines, unlike the template, so the printed output still has to be checked once for sensible layout.

For the whole-number test I match the value against a pattern of optional spaces, an optional sign and digits. I prefer this to Number.isInteger, because Number.isInteger("10") is false and a numeric string works in the template today. The pattern's test method converts its argument to a string, which is the form that the template places in the statement, so the check judges the text that Snowflake would receive. Missing arguments, null, an empty string and 1.5 all fail it, while -5 and "10" pass. I also keep backslashes and single quotes out of the JavaScript text, so it adds nothing that would need extra escaping if the procedure body ends up inside a quoted string.

Zero needs separate treatment because it is wrong only for increment. IDENTITY with a seed of 0 is ordinary T-SQL, so checkArgument receives true for seed and false for increment. Comparing Number(value) with 0 also covers the strings "0" and "-0". I do not check the upper range of either value, since that limit belongs to the server and its own message can deal with it.

With the new lines, IdentityHelper(10) throws "IdentityHelper: increment must be a whole number, but got undefined." and IdentityHelper(1, 0) throws "IdentityHelper: increment must not be 0." IdentityHelper(10, 5) still gives START = 10 INCREMENT = 5, because checkArgument returns the value exactly as it received it. If both arguments are bad, the error names seed, since the template evaluates its placeholders from left to right. The throw happens while sequenceString is being initialised, so EXEC is never called. Any error handling that EXEC probably does itself therefore does not apply to these errors, and it is worth checking that a converted TRY block still handles them sensibly.

The function name now appears in the declaration and in both messages, so I keep it in one constant, HelperName. Its value must stay IdentityHelper, because TSqlQueryTransformer registers ValidateInsertIntoFunction under that name and converted code calls it. The signatures of the public methods stay as they are, so that registration compiles unchanged. The header comment has to mention the check, and CreateIdentityHelper deserves a summary that says what the emitted function rejects.

A test should run the emitted helper with a stub for EXEC. It should pin down the exact statement for (10, 5), (0, 1), (-5, -1) and ("10", "5"), and both messages for a missing argument, for 1.5 and for an increment of 0, with the stub never called in the failing cases. Any stored expected output that contains the helper will probably need refreshing, because the emitted text grows for every procedure that uses it.

@@ -1,8 +1,9 @@
 /*
  * Emits into a JavaScript target a let-bound arrow function IdentityHelper(seed, increment). Its
  * body builds a CREATE OR REPLACE SEQUENCE statement from the two arguments and returns the result
- * of passing that statement to EXEC. The shared helper's bind-fixing function is then added after
- * the declaration.
+ * of passing that statement to EXEC. An argument that cannot stand in the statement makes the
+ * emitted function throw an error that names it, before EXEC is called. The shared helper's
+ * bind-fixing function is then added after the declaration.
  */
 using Miberia.Transact.Parser;
 using Zenletia.Common.AST;
@@ -20,16 +21,34 @@
 {
     protected static JSEmit JS { get; } = JSEmit.Instance;
 
+    private const string HelperName = "IdentityHelper";
     private const string SeedParam = "seed";
     private const string IncrementParam = "increment";
     private const string SequenceVar = "sequenceString";
+    private const string CheckVar = "checkArgument";
+
     /// <summary>
-    /// Backtick template, so seed and increment are filled in when the generated JavaScript runs:
-    /// IdentityHelper(10, 5) yields START = 10 INCREMENT = 5.
+    /// JavaScript arrow function that returns the value unchanged, or throws an error naming the
+    /// argument. The pattern sees the value as the text that would be put into the statement, so
+    /// numeric strings are accepted as well as numbers.
+    /// </summary>
+    private const string CheckArgument =
+        $$"""
+        (name, value, zeroAllowed) => {
+            if (!/^ *[+-]?[0-9]+ *$/.test(value)) throw new Error(`{{HelperName}}: ${name} must be a whole number, but got ${value}.`);
+            if (!zeroAllowed && Number(value) === 0) throw new Error(`{{HelperName}}: ${name} must not be 0.`);
+            return value;
+        }
+        """;
+
+    /// <summary>
+    /// Backtick template, so seed and increment are checked and filled in when the generated
+    /// JavaScript runs: IdentityHelper(10, 5) yields START = 10 INCREMENT = 5. A sequence may start
+    /// at 0, but it cannot have an increment of 0.
     /// </summary>
     private const string CreateSequence =
         $$"""
-        `CREATE OR REPLACE SEQUENCE SnowConvert_Temp_Seq START = ${{{SeedParam}}} INCREMENT = ${{{IncrementParam}}}`
+        `CREATE OR REPLACE SEQUENCE SnowConvert_Temp_Seq START = ${{{CheckVar}}("{{SeedParam}}", {{SeedParam}}, true)} INCREMENT = ${{{CheckVar}}("{{IncrementParam}}", {{IncrementParam}}, false)}`
         """;
 
     /// <summary>
@@ -40,6 +59,10 @@
         CreateIdentityHelper(target, ctx);
     }
 
+    /// <summary>
+    /// Adds the helper declaration to the target. The emitted function throws when seed or increment
+    /// is not a whole number, or when increment is 0.
+    /// </summary>
     public void CreateIdentityHelper(IBuilderSlot target, TSqlToJSContext ctx)
     {
         var argList = JS.ArgList(
@@ -51,7 +74,7 @@
         var arrow = JS.ArrowFunction(argList, block);
         var varstat = JS.VarStat(
              VarDeclarationKeyword.Let,
-            JS.VarDeclarator(JS.Ident("IdentityHelper"), arrow)
+            JS.VarDeclarator(JS.Ident(HelperName), arrow)
         );
 
         target.Add(varstat);
@@ -65,6 +88,12 @@
             JS.SingleAccess(JS.Ident(SequenceVar)),
         };
 
+        // Must come first in the block: the sequence template calls this function.
+        var checkDeclaration = JS.VarStat(
+            VarDeclarationKeyword.Let,
+            JS.VarDeclarator(JS.Ident(CheckVar), JS.Literal(CheckArgument))
+        );
+
         var declaration = JS.VarStat(
             VarDeclarationKeyword.Let,
             JS.VarDeclarator(JS.Ident(SequenceVar), JS.Literal(CreateSequence))
@@ -77,6 +106,7 @@
         var declaration2 = JS.Return(call);
 
         return JS.Block([
+            checkDeclaration,
             declaration,
             declaration2
         ]);
